The indoor unit grid shows the first table column twice: once as an ordinary column and again as the row header of every row. Hosts that want a compact view should be able to hide that duplicate column. The current layout must stay the default.

`ShowGridData` builds one grid column per column of `DataTableIndoorUnit`. Column 0 gets the default width and every later column gets a width of 60. `DataGrid_LoadingRow` then sets each row's header to `dt.Rows[e.Row.GetIndex()][0]`. So the values of the first table column appear both in the first grid column and in the row header. In a narrow layout that wastes space and hosts have no way to turn it off.

I am adding a public boolean option on the control that hides the first grid column. It defaults to false, so existing hosts see no difference. I am not dropping column 0 from the column definitions. The loop in `ShowGridData` assumes that grid column `c` matches table column `c`, and `SetupColumns` probably binds by position or by name. Setting `Visibility` to `Collapsed` on the existing first column keeps that mapping intact. The row header code also keeps working, because it reads the table rather than the grid column.

The option is applied in two places. `ShowGridData` sets the first column's visibility after the header loop, so every rebuild triggered by "SamplingDataChanged" or "LabelDefineChanged" reapplies it. The setter also applies the value at once if the grid already has columns. Without that, toggling the option would only take effect on the next rebuild. The setter checks that `DataGridIndoorUnit` is non-null and has at least one column, so setting the option in XAML before any data arrives just stores the value. `ShowGridData` reads `DataGridIndoorUnit` again into `grid` after `SetupColumns`, and I apply visibility to that instance, so a replaced grid is handled. The existing comment saying index 0 is skipped in the header loop stays true.

Example: a 4-column table with the option false gives the same result as today. There is one default-width column and three columns of width 60, all visible, and row 2 shows `dt.Rows[2][0]` as its header. With the option true, the three width-60 columns remain and column 0 is collapsed. Row 2's header is still `dt.Rows[2][0]`. A test should cover two cases: a rebuild after setting the option keeps column 0 collapsed, and switching the option back to false makes column 0 visible without a rebuild.

@@ -38,6 +38,24 @@
         /// synchronization context; creation on a thread without one throws.
         /// </summary>
         private TaskScheduler uiContext = TaskScheduler.FromCurrentSynchronizationContext();
+
+        /// <summary>
+        /// When true, the first grid column is collapsed because its values are already shown as
+        /// row headers. Applied on every rebuild, and immediately if the grid already has columns.
+        /// </summary>
+        private bool hideFirstColumn = false;
+        public bool HideFirstColumn
+        {
+            get { return hideFirstColumn; }
+            set
+            {
+                hideFirstColumn = value;
+                if (DataGridIndoorUnit != null && DataGridIndoorUnit.Columns.Count > 0)
+                {
+                    DataGridIndoorUnit.Columns[0].Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+                }
+            }
+        }
 
         public GridIndoorUnitViewUserControl()
         {
@@ -111,6 +129,9 @@
                     grid.Columns[c].Header = dt.Columns[c].ColumnName;
                 }
 
+                // The first column duplicates the row headers; hide it when requested.
+                grid.Columns[0].Visibility = hideFirstColumn ? Visibility.Collapsed : Visibility.Visible;
+
             }
             return true;
         }
